Loading settings from another file, or importing them from a string, only changes the shared settings in memory. Nothing reaches the settings' own file, so the new values are gone at the next start unless the caller fetches the shared object again and saves it separately. Let callers ask for the loaded or imported values to be stored in the current settings file as part of the same call. Existing calls must behave as they do today, a failed read must not write anything, and subscribers should be told only once the values are stored.

LoadFrom and ImportData do the same job from two sources. Each reads a T, returns false if nothing comes back, and otherwise puts CloneForm's result into _Instance and raises SettingUpdated when fireUpdated is true. Neither of them writes anything. The new values live in memory only, while the settings file that belongs to this object still holds whatever it held before.

A caller can make up for that with a separate save, but there is a catch. Both methods assign a result to _Instance, and that result need not be the object the method was called on. Whether CopyFromAnother hands back the same object or a new one still has to be checked. If it is a new one, calling Save on the reference the caller already holds writes the old values. The safe sequence is to fetch the shared object again and save that, which is easy to get wrong and needs knowledge of how the replacement works.

The choice is therefore best made inside the class, where the replacement object is at hand. I add a third parameter, saving, to an overload of LoadFrom and an overload of ImportData. The name follows the parameter GetInstance already uses for the same decision. The existing two-argument forms forward with false, so they keep their signatures and write nothing, as now. I prefer overloads to changing the present signatures because compiled callers keep working and the class already layers its overloads this way.

Another route is to have SaveAs or Save called on the values just read, before they are copied. That object has not been given this object's file location, so it would probably resolve to the default path and ignore a folder or name set earlier. The comment in LoadFrom says that CloneForm's result carries this object's location and subscribers, precisely so that later Save calls use them. Saving that result is what sends the data to the right file.

Since both methods would now need the same four steps, I move them into one private method, ReplaceInstance. It clones, saves if asked, assigns _Instance, and then notifies if asked. Writing the sequence out twice would invite the two paths to drift apart, and the order matters here. The comment about the location and subscribers moves along with the assignment it explains.

On the order, I save before assigning _Instance. If the write throws, the exception reaches the caller, the shared reference is still the previous one, and no subscriber hears about values that were not stored. This is not a full rollback: if CopyFromAnother fills the current object in place, its properties have already changed by then. I pass false to Save and raise the event afterwards from ReplaceInstance, because a notification from within Save would go out before the shared object is replaced. It also means that one call raises the event once, not twice.

Take LoadFrom(@"\Temp\a.xml", true) where the file reads correctly. Under the present lines the shared object takes the values from a.xml, SettingUpdated is raised, the result is true, and the settings file is untouched. Under the new lines that call gives exactly the same. LoadFrom(@"\Temp\a.xml", true, true) also writes the values to the current settings file before the event, and a.xml is only read. If a.xml cannot be read and Read gives null, both forms return false before ReplaceInstance is reached, so nothing is written even with saving set.

ImportData behaves alike. ImportData(null, true, true) returns false at the null check, with no write and no event. Valid XML with fireUpdated false and saving true stores the values silently. The return value keeps its meaning: it says whether values were read and applied. Save returns nothing, so I cannot report a write that fails quietly, and the documentation for the new parameter should promise no more than that. A write that throws surfaces as the exception it is.

ReLoad gets no such option. It reads the settings file itself, so writing the result straight back to that file would serve no purpose, and it goes on using the two-argument LoadFrom. The description at the top of the file says what the loading methods do, so it gains a sentence about storing the values at once.

Tests should pin down that the two-argument forms leave the settings file unchanged, and that the three-argument forms with saving true leave a file which reads back with the new values. A folder set through SetFilePath should be respected. A failed read should leave the existing file as it was. A subscriber that reads the settings file in its handler should find the new values there, and should be called exactly once.

@@ -4,7 +4,8 @@
  * file, falling back to attribute-declared defaults, filling any still-null properties, running
  * Initial and optionally saving. LoadFrom, ReLoad and ImportData replace the shared object with
  * values read from a file or a string, keep the current file location and event subscribers, and
- * can raise SettingUpdated. T is expected to derive from this class, because every factory path
+ * can raise SettingUpdated. LoadFrom and ImportData can also store the new values in the current
+ * settings file at once. T is expected to derive from this class, because every factory path
  * casts the new T to AbstractXMLSetting<T>.
  */
 using System;
@@ -170,17 +171,26 @@
 
 		public bool LoadFrom(string realFilePath, bool fireUpdated)
 		{
+			return LoadFrom(realFilePath, fireUpdated, false);
+		}
+
+
+		/// <summary>
+		/// Replaces the shared settings with the values read from realFilePath.
+		/// </summary>
+		/// <param name="realFilePath">file to read, it is never written unless it is the current settings file</param>
+		/// <param name="fireUpdated">true: raise SettingUpdated after the replacement</param>
+		/// <param name="saving">true: also store the values in the current settings file</param>
+		/// <returns>false when nothing could be read; nothing is replaced or stored then</returns>
+		public bool LoadFrom(string realFilePath, bool fireUpdated, bool saving)
+		{
 			object setting = XMLSerializerHelper.Read<T>(realFilePath);
 			if (setting == null)
 			{ return false; }
 
 			AbstractXMLSetting<T> srcValues = (AbstractXMLSetting<T>)setting;
 
-			// The shared instance is replaced by CloneForm's result, which carries this object's
-			// file location and subscribers, so later Save calls and events still use them.
-			_Instance = CloneForm(srcValues);
-
-			if (fireUpdated) FireToSettingUpdate();
+			ReplaceInstance(srcValues, fireUpdated, saving);
 			return true;
 		}
 
@@ -267,6 +277,19 @@
 
 		public bool ImportData(string data, bool fireUpdated)
 		{
+			return ImportData(data, fireUpdated, false);
+		}
+
+
+		/// <summary>
+		/// Replaces the shared settings with the values read from an XML string.
+		/// </summary>
+		/// <param name="data">XML text of the settings</param>
+		/// <param name="fireUpdated">true: raise SettingUpdated after the replacement</param>
+		/// <param name="saving">true: also store the values in the current settings file</param>
+		/// <returns>false when nothing could be read; nothing is replaced or stored then</returns>
+		public bool ImportData(string data, bool fireUpdated, bool saving)
+		{
 			if (data == null)
 				return false;
 
@@ -276,9 +299,7 @@
 
 			AbstractXMLSetting<T> srcValues = (AbstractXMLSetting<T>)setting;
 
-			_Instance = CloneForm(srcValues);
-
-			if (fireUpdated) FireToSettingUpdate();
+			ReplaceInstance(srcValues, fireUpdated, saving);
 			return true;
 		}
 
@@ -303,6 +324,25 @@
 			cloneSetting.SettingUpdated = events;
 
 			return cloneSetting;
+		}
+
+
+		/// <summary>Makes the given values the shared settings, optionally storing them first</summary>
+		private void ReplaceInstance(AbstractXMLSetting<T> srcValues, bool fireUpdated, bool saving)
+		{
+			// The shared instance is replaced by CloneForm's result, which carries this object's
+			// file location and subscribers, so Save calls and events still use them.
+			AbstractXMLSetting<T> newInstance = CloneForm(srcValues);
+
+			// Saved before the assignment: if the write throws, the shared reference stays as it
+			// was and no subscriber is told about values that were not stored.
+			if (saving)
+			{
+				newInstance.Save(false);
+			}
+			_Instance = newInstance;
+
+			if (fireUpdated) FireToSettingUpdate();
 		}
 
 
